The project settings carry four kFI list indices as four separately numbered properties, each written under its own JSON key. Code that works with these factors as a group has to spell out all four properties or write its own position switch. A mistake there sends the wrong factor without any error. We want to read and write the kFI indices by position, one to four, and as a single set of four at once. Positions or counts that do not fit should be rejected. The JSON sent to the calculation must stay exactly as it is today.

The class is a plain data carrier. Newtonsoft.Json reads and writes its public auto-properties, and the JsonProperty attributes fix the wire keys. Four of those properties form a numbered family: KfiIdx, Kfi2Idx, Kfi3Idx and Kfi4Idx, sent as kFIIdx, kFI2Idx, kFI3Idx and kFI4Idx. Each one is an index into a list that the class does not hold. Nothing in the class treats them as a group, so only the number in the name ties the first to the fourth. The first one also breaks the pattern, because it has no 1 in its name.

That is awkward for whoever fills a BCProject. Ballast calculation input probably gets its kFI choices from a collection, such as four dropdown selections or a row of stored settings. It then has to copy them into four differently named setters. Reading them back for display or comparison needs the same hand-written mapping. A typo that sets Kfi3Idx twice and never sets Kfi4Idx compiles. It then sends index 0 for the fourth factor, and that is a valid index, so nothing downstream complains.

I want two ways to reach the family without touching the four existing properties. One is positional: GetKfiIdx(position) and SetKfiIdx(position, value), where position runs from 1 to 4 and matches the digits in the keys. Position 1 means the unnumbered kFIIdx. The other is KfiIndices, an int array in key order. Its getter builds a fresh four-element array, and its setter spreads an array of exactly four elements onto the properties. The count lives in a private constant KfiCount so that the messages and the length check agree.

The main constraint is the wire format. A new public property would be picked up by Newtonsoft.Json and written as an extra key, so KfiIndices gets [JsonIgnore]. That attribute lives in the Newtonsoft.Json namespace the file already imports. Methods and constants are never serialized. The four existing properties keep their names and attributes, so the output keys and their order stay as they are. The lines that declare Project as a BCProject on BallastCalculationInput keep compiling and keep getting the same object.

I considered turning the four properties into a backing array with the properties as views. That would change how the class stores its state for no gain and make the auto-properties less obvious. I also considered exposing only the array. But a caller that changes one factor would then have to read, modify and write back the whole set. The positional pair covers that case directly. I keep the properties as the single source of truth, with the new members as thin accessors over them.

Validation belongs only in the new members. The header comment says there is no validation or defaulting beyond type defaults. That stays true for the serialized properties, but the new accessors do check their input, so I reword the header to say so. I also extend the comment above kFIIdx to state that positions 1 to 4 map onto these keys. SetKfiIdx and GetKfiIdx throw ArgumentOutOfRangeException for any position other than 1 to 4. Position 0 is the likely slip from zero-based thinking, so it must fail and not quietly alias position 1. The KfiIndices setter throws ArgumentNullException for null and ArgumentException for any length other than four. In both cases nothing is assigned, so a three-element array cannot update three factors and leave the fourth stale. The exceptions come from System, so the file gains a using System directive. Parameter names are passed as plain strings, which matches the file's plain style.

A caveat is that the getter returns a copy. Writing project.KfiIndices[2] = 5 changes only that copy, and the object is untouched. I state this in the summary and point to SetKfiIdx for single changes. Returning a live array would be the only way around it, and that would need the backing-array design I rejected.

Some examples make it concrete. On a fresh BCProject, KfiIndices is {0, 0, 0, 0} and GetKfiIdx(4) returns 0, as today's properties would. If a caller assigns KfiIndices = {2, 0, 1, 3}, then KfiIdx is 2, Kfi2Idx is 0, Kfi3Idx is 1 and Kfi4Idx is 3. The JSON contains "kFIIdx":2, "kFI2Idx":0, "kFI3Idx":1 and "kFI4Idx":3, with no KfiIndices key. That is the same output the caller would get today by setting the four properties by hand. SetKfiIdx(3, 7) then changes only Kfi3Idx to 7. GetKfiIdx(0) and SetKfiIdx(5, 1) throw instead of being impossible to express. KfiIndices = {1, 2, 3} throws, and all four values stay as they were.

Tests should pin down a few things. Serializing an object set through the new accessors must produce the same JSON string as one set through the properties. No key named KfiIndices may appear, and the order of keys must be unchanged. Deserializing existing JSON must fill GetKfiIdx(1) to GetKfiIdx(4) from the four keys. A JSON that happens to contain a KfiIndices key should be ignored. Positions 0 and 5 and negative values must throw from both methods. A null array, a short array and a long array must throw and leave the properties unchanged. Changing an element of a returned array must not affect the object.

@@ -3,14 +3,19 @@
  * calculation input. Many of these settings are integer indices rather than values. What an index
  * means depends on the list it points into, and this class does not carry those lists.
  * Newtonsoft.Json fills and reads the public properties directly, and there is no validation or
- * defaulting beyond the type defaults.
+ * defaulting beyond the type defaults. The four kFI indices can also be read and written by
+ * position or as one array; those accessors are not serialized and check only the position and
+ * the array length.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SolarRooftop.MountingSystems.Talnotia.Json.Ballast
 {
   public class BCProject
   {
+    private const int KfiCount = 4;
+
     [JsonProperty(PropertyName = "country")]
     public string Country { get; set; }
 
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// The four kFI keys keep the spelling given in their attributes on output, whatever the Kfi
-    /// property names are, so editing these strings changes the wire format.
+    /// property names are, so editing these strings changes the wire format. Positions 1 to 4 of
+    /// GetKfiIdx, SetKfiIdx and KfiIndices map to kFIIdx, kFI2Idx, kFI3Idx and kFI4Idx in that order.
     /// </summary>
     [JsonProperty(PropertyName = "kFIIdx")]
     public int KfiIdx { get; set; }
@@ -51,6 +57,28 @@
 
     [JsonProperty(PropertyName = "kFI4Idx")]
     public int Kfi4Idx { get; set; }
+
+    /// <summary>
+    /// The four kFI indices in key order. The getter returns a new array each time, so changing its
+    /// elements does not change this object; use SetKfiIdx or assign the whole array instead.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int[] KfiIndices
+    {
+      get { return new[] { KfiIdx, Kfi2Idx, Kfi3Idx, Kfi4Idx }; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        if (value.Length != KfiCount)
+          throw new ArgumentException("Exactly " + KfiCount + " kFI indices are required.", "value");
+        KfiIdx = value[0];
+        Kfi2Idx = value[1];
+        Kfi3Idx = value[2];
+        Kfi4Idx = value[3];
+      }
+    }
 
     [JsonProperty(PropertyName = "maxModuleLoadCapacityFront")]
     public double MaxModuleLoadCapacityFront { get; set; }
@@ -82,5 +110,37 @@
 
     [JsonProperty(PropertyName = "resistanceOfClampAtEndOfRow")]
     public double ResistanceOfClampAtEndOfRow { get; set; }
+
+    /// <summary>
+    /// Returns the kFI index at the given position, 1 for kFIIdx up to 4 for kFI4Idx.
+    /// </summary>
+    public int GetKfiIdx(int position)
+    {
+      switch (position)
+      {
+        case 1: return KfiIdx;
+        case 2: return Kfi2Idx;
+        case 3: return Kfi3Idx;
+        case 4: return Kfi4Idx;
+        default:
+          throw new ArgumentOutOfRangeException("position", position, "The kFI position must be between 1 and " + KfiCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Sets the kFI index at the given position, 1 for kFIIdx up to 4 for kFI4Idx.
+    /// </summary>
+    public void SetKfiIdx(int position, int value)
+    {
+      switch (position)
+      {
+        case 1: KfiIdx = value; break;
+        case 2: Kfi2Idx = value; break;
+        case 3: Kfi3Idx = value; break;
+        case 4: Kfi4Idx = value; break;
+        default:
+          throw new ArgumentOutOfRangeException("position", position, "The kFI position must be between 1 and " + KfiCount + ".");
+      }
+    }
   }
 }
